Refreshing an existing export from a newly built one always puts the items in the new entity's order. Any arrangement the existing export had is lost, even for items that survive the refresh with their settings. Callers need a way to ask for the existing item order to be kept. Surviving items should then stay in their current relative order, and each added item should come directly after the item it follows in the new export, or first if it follows none. Items missing from the new export still disappear. Callers that do not ask for this must get today's result.

Update takes a snapshot of the old entity's items, runs a Select over the new entity's items, and assigns the resulting list back to the old entity. CreateUpdatedExportItem decides for each new item whether the old instance or the new one is used. The sequence is driven entirely by newEntity.ExportItems, so the old positions never influence the result. The settings on a matched old item survive, but the place it had among its neighbours does not.

Take an existing export with items C, A, B and a newly built one with A, X, B, C, where X is new. Today the result is A, X, B, C: the old instances of A, B and C are reused, but C has moved from first to last. If that arrangement was deliberate, which is probably the case when it differs from the built order, the refresh has undone it. With the order kept I want C, A, X, B: the three survivors as they were, and X right behind A, because A precedes it in the new export.

I make this an optional parameter on Update, keepItemOrder, defaulting to false. The known caller passes just the two entities and uses no result, so it compiles unchanged and still gets the new entity's order. Switching the behaviour for everyone would be wrong, because a caller may well depend on the built order. A separate public method would repeat the snapshot and the matching only to differ in the final arrangement.

The simplest way to arrange the items would be to sort the merged list by old index and send unknown items to the end. I decide against that because it throws away what the new export says about an added item's position: in the example X would land after B, with no relation to A. Instead I start from the old items that are still present, in old order, and walk the merged list in new order while remembering where the previous item sits. An item already in the arranged list only moves that position; an added one is inserted there. Several added items in a row therefore stay together in their new order.

In the example the survivors start as C, A, B. A is found at index 1, so the next insertion point is 2. X is not found and goes in at 2, giving C, A, X, B, and the insertion point becomes 3. B is then found at 3 and C at 0, and neither moves. If the new export begins with an added item, the insertion point is still 0 and it goes to the front. If nothing survives, every item is inserted in turn and the result is simply the new order.

To recognise survivors I compare references. That works because CreateUpdatedExportItem hands back the old instance on a match, and it avoids depending on whatever equality the entities define. It is also a quiet dependency: if someone later returned a copy there, every item would look added and the old order would be lost. I therefore extend the comment beside the match to say so. One consequence is that if the new export repeats a type and item id that matches an old item, the default path lists that old instance twice, while the order-keeping path finds it already placed and does not insert it again.

The option covers items only. The group list inside an evaluation item keeps following the new item's order, since its entries are tied to how the new export was built, and the request is about arranging items. The opening comment currently says the order comes from the new entity without qualification, which would no longer hold, so it has to describe both modes and the group lists.

Tests should pin the C, A, B example in both modes, checking that the survivors are the old instances and X is the new one. Further cases worth having are an added item at the front, two added items in a row, an old item absent from the new export, and an empty old list. In every one, the order-keeping result should hold the same members as the default result.

@@ -1,6 +1,10 @@
 /*
- * Merges a newly built export entity into an existing one. The result takes its items, order and
- * membership from the new entity. Where an old item has the same type and item id as a new one,
+ * Merges a newly built export entity into an existing one. The result takes its items and
+ * membership from the new entity, and by default its order too. With keepItemOrder, the items that
+ * remain stay in the order of the existing entity, and each added item comes directly after the
+ * item it follows in the new one. Group lists take the new order in both cases.
+ *
+ * Where an old item has the same type and item id as a new one,
  * the old item is kept in its place, so its settings survive. For evaluation items, only the group
  * list is replaced, and each group's include flag is carried over when the old list has the same
  * key.
@@ -18,16 +22,21 @@
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.EvaluationExport {
     internal static class EvaluationExportModelUpdater {
         public static void Update(EvaluationExportEntity oldEntity, EvaluationExportEntity
-            newEntity) {
+            newEntity, bool keepItemOrder = false) {
             var oldItems = oldEntity.ExportItems.ToList();
-            oldEntity.ExportItems = newEntity.ExportItems.Select (newItem => CreateUpdatedExportItem (oldItems, newItem)).ToList();
+            var updatedItems = newEntity.ExportItems.Select (newItem => CreateUpdatedExportItem (oldItems, newItem)).ToList();
+
+            oldEntity.ExportItems = keepItemOrder
+                ? ArrangeInOldOrder (oldItems, updatedItems)
+                : updatedItems;
         }
 
         private static EvaluationExportBaseEntity CreateUpdatedExportItem(IEnumerable<EvaluationExportBaseEntity> oldItems,
                                                                           EvaluationExportBaseEntity newItem) {
             // Uses the private Equals below, which requires the same runtime type and the same
             // ItemId. With no match the new item is used as is, and old items that match nothing
-            // are dropped.
+            // are dropped. A match must hand back the old instance itself, because
+            // ArrangeInOldOrder recognises remaining items by reference.
             var oldItem = oldItems.FirstOrDefault (o => Equals (o, newItem));
             if (oldItem == null) {
                 return newItem;
@@ -44,6 +53,30 @@
                 (EvaluationExportEvaluationItemBaseEntity) newItem);
 
             return oldItem;
+        }
+
+        private static List<EvaluationExportBaseEntity> ArrangeInOldOrder(IEnumerable<EvaluationExportBaseEntity> oldItems,
+                                                                          List<EvaluationExportBaseEntity> updatedItems) {
+            // Start with the old items that are still present, in their old order.
+            var arrangedItems = oldItems
+                .Where (o => updatedItems.Any (u => ReferenceEquals (u, o)))
+                .ToList();
+
+            // Then walk the new order and put each added item right behind its predecessor.
+            // Example: old C, A, B and new A, X, B, C give C, A, X, B. An added item without a
+            // predecessor goes to the front.
+            var insertIndex = 0;
+            foreach (var updatedItem in updatedItems) {
+                var index = arrangedItems.FindIndex (a => ReferenceEquals (a, updatedItem));
+                if (index < 0) {
+                    index = insertIndex;
+                    arrangedItems.Insert (index, updatedItem);
+                }
+
+                insertIndex = index + 1;
+            }
+
+            return arrangedItems;
         }
 
         private static void UpdateExportEvaluationItem(EvaluationExportEvaluationItemBaseEntity
